When an argument cannot be handled, the example host prints messages that do not say what went wrong. If no content is created for an input, the output is a bare null-reference message. A missing option list shows as a complaint about a parameter called "source". An option getter that throws shows only "Exception has been thrown by the target of an invocation." The process also exits successfully even when every argument failed. The output should name the input or the property involved, show the real cause and its type, and signal failure through the exit code.

Each argument runs inside one try block. Any exception lands in a single catch that prints "Error: " plus error.Message, and the loop moves on. That design is sound, but several failure paths reach the catch with an exception whose message says nothing useful. Main also returns void, so a script that drives this host cannot tell a clean run from one where every input failed.

The first weak path is a null result from DBHelper.CreateContent. Casting null to ContentSkeleton does not throw, so execution continues to content.GetType() and fails there with "Object reference not set to an instance of an object." The real cause is that the input produced no content. I want to check the result right after the call and throw an InvalidOperationException that names the input. The cast itself I leave alone. The InvalidCastException it raises already names the actual type and the target type, so that case is covered.

The second path is the reflection loop. A null list currently goes straight into Select. That produces an ArgumentNullException about a parameter named source, and the message does not say which property was null. Inside the loop the property name is at hand as list.Name, so a null check there can throw a message naming the property. I keep the outcome of throwing: the rest of the argument is skipped, as it is today. Only the message becomes readable. The comment above the loop says "A null list throws in Select", which will no longer be true, so it needs rewording.

The third path is also in the loop. PropertyInfo.GetValue wraps any exception thrown by the getter in a TargetInvocationException, and that wrapper's message is the generic one. The useful text sits in InnerException. I could put a try around GetValue inside the loop, but unwrapping in the catch is better. It also covers any other reflective wrapping and keeps one place where errors are formatted. The catch will peel off TargetInvocationException layers while an inner exception exists, then print the cause's message followed by its type name in parentheses. Any further inner exceptions go on "  Caused by:" lines. The type name matters because messages such as "Value cannot be null." are ambiguous on their own. The file already writes System.Collections.Generic out in full instead of importing it, so I will write System.Reflection.TargetInvocationException the same way and avoid a new using.

For the exit code, Main becomes static int Main. A counter goes up in the catch, and Main returns 1 if any argument failed and 0 otherwise. This is a compatible entry-point signature, and nothing else calls Main. The comment at the top of the loop should mention the exit code. The first line printed for every error still starts with "Error: ", so anything scanning for that prefix keeps working. The message now carries a type suffix and may be followed by "Caused by" lines.

Two examples. Suppose CreateContent returns null for "XYZ". Today that prints "Error: Object reference not set to an instance of an object." and the exit code is 0. After the change it prints "Error: No content was created for 'XYZ'. (InvalidOperationException)" and the exit code is 1. Now suppose an option property getter throws an InvalidOperationException with the message "Family not loaded". Today the output is "Error: Exception has been thrown by the target of an invocation.". After the change it is "Error: Family not loaded (InvalidOperationException)".

Edge cases: a TargetInvocationException with no inner exception is printed as itself, because the loop stops. Running with no arguments returns 0. A test should run inputs covering each case and assert on the text after "Error: " and on the exit code: a null-returning input, a valid input, and a mix of one failing and one valid input, which must exit 1 while still printing the valid input's full block.

@@ -11,24 +11,30 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Each argument is handled on its own. An exception prints "Error:" and the loop
-            // continues with the next argument.
+            // continues with the next argument. The exit code is 1 if any argument failed.
+            int failed = 0;
             foreach (string input in args)
             {
                 Console.WriteLine("== " + input);
                 try
                 {
                     IBehaviour content = DBHelper.CreateContent(input);
+                    if (content == null)
+                        throw new InvalidOperationException("No content was created for '" + input + "'.");
                     // For a content type not derived from ContentSkeleton, the cast throws, and
                     // the catch below prints it.
                     var skeleton = (ContentSkeleton)content;
                     // Reflection prints every public List<M_DeviceOption> property, so new option
-                    // lists show up without changing this code. A null list throws in Select.
+                    // lists show up without changing this code. A null list is reported by its
+                    // property name.
                     foreach (var list in content.GetType().GetProperties().Where(p => p.PropertyType == typeof(System.Collections.Generic.List<M_DeviceOption>)))
                     {
                         var options = (System.Collections.Generic.List<M_DeviceOption>)list.GetValue(content);
+                        if (options == null)
+                            throw new InvalidOperationException("Option list " + list.Name + " is null.");
                         Console.WriteLine("{0}: {1}", list.Name, string.Join(", ", options.Select(o => o.Key + "=" + o.Value)));
                     }
                     // FixedFrequency may be null. It is then printed as an empty list.
@@ -54,9 +60,18 @@
                 }
                 catch (Exception error)
                 {
-                    Console.WriteLine("Error: " + error.Message);
+                    failed++;
+                    // Reflection wraps exceptions thrown by property getters; the inner one
+                    // carries the useful message.
+                    Exception cause = error;
+                    while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                        cause = cause.InnerException;
+                    Console.WriteLine("Error: " + cause.Message + " (" + cause.GetType().Name + ")");
+                    for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+                        Console.WriteLine("  Caused by: " + inner.Message + " (" + inner.GetType().Name + ")");
                 }
             }
+            return failed == 0 ? 0 : 1;
         }
     }
 }
